CompressInfo accepts a DataType in place of a sample value, but the result is not usable. Naming String or ByteArray throws an InvalidCastException, even when a byte budget is given. For every other type, the stored default is the DataType itself, which readers may then receive as data. CompressVectorInfo rejects a named Vector2, Vector3 or Quaternion with an error and records Int. A named type should behave like an empty or zero sample of that type, including its default and an 8-bit size for empty strings and arrays. Types without a zero value should default to null. Real samples must keep their current results.

The constructor of CompressInfo has a branch for a value that is itself a DataType. It copies that value into dataType, so a caller is clearly meant to be able to say which type is packed without making up a sample. What follows that assignment does not hold up. The branch also stores the same value in defaultValue, although the comment at the top of the constructor says each branch stores a zero-like default and not the value itself.

That default matters because the stream code returns info.defaultValue as the result of a read in some situations. For an info built from DataType.Vector3, that hands back a boxed DataType where the receiver presumably expects a Vector3. A cast on the receiving side would then fail, or a wrong object would travel further before anyone notices. The mistake is made at construction, so the default belongs right there and not in a special check at each read.

The second failure is louder. In the String case the size comes from casting value to string and taking its length, and the ByteArray case does the same with a byte array cast. Both casts assume a real sample. When dataType was set from a named type, value is a boxed DataType, and casting it to either reference type throws InvalidCastException. A string or byte array can therefore never be described by its type alone.

The byte budget constructor suffers most from this. Its purpose is to replace the derived size with max_byte_size times 8, which is a natural fit for a string whose content is not known yet. But it chains to the main constructor first, and the exception leaves that constructor before the budget is ever applied. With DataType.String and a budget of 4, the present code throws. Afterwards the chained constructor settles on 8 bits, the body replaces that with 32, and defaultValue is an empty string.

For the missing length I treat a named type as an empty sample. An as-cast gives null when value is not a string, and I count null as length 0, so the existing formula yields 0 * 8 + 8 = 8 bits. That is exactly what an empty string produces under the present formula, so no new size convention appears. A sample of "abc" still has length 3 and still gives 32 bits, and a 10-byte array still gives 88. Reporting 0 bits instead would drop the fixed extra eight that every other string carries.

For the default I want one small method that maps a DataType to its zero-like value and is used wherever a type is named. Boolean gives false, the vector types give their zero, Quaternion gives identity, String gives an empty string and ByteArray gives an empty array. The alternative is to build a dummy sample and run it through the sample branches, but that means a second conversion from type to object and a recursive path through the constructor for no gain.

The numeric types deserve a word. The method returns a plain 0 for all of them, so a named Float gets a boxed int and not a boxed float. That is deliberate: it matches the default stored for a numeric sample, and the aim here is that naming a type and passing a sample agree. Whether those defaults should carry their exact numeric type is a separate question that would also touch what existing readers receive, so I leave it alone and say so in a comment.

Some members have no zero value to offer. DataType.Null stands for no value, and PhotonSteamQueue describes a composite entry. For these the method returns null, where the branch today would store the enum member. Null is the honest answer in both cases, and a fallback returning 0 would wrongly suggest that an integer had been packed.

CompressVectorInfo has the same gap in a different form. Its type checks have no branch for a DataType, so DataType.Vector3 falls through to the final else, which logs that the constructor is only for vectors and quaternions, sets dataType to Int and stores 0. The message is misleading, since a vector is exactly what was named. I add a branch that recognises the three supported members, takes the type over and asks the shared method for the default. A named Float, or a sample of an unsupported type, still reaches the else and still logs the same text.

The shared method has to be reachable from the subclass, so it is protected and static. It depends only on its argument, which makes it safe to call from either constructor before the remaining properties are set. The existing public members keep their signatures. The per-component calculation needs no new rule either, because it should work from dataType and the supplied triples once the type is right.

A few comments have to follow. The constructor's opening comment says only the runtime type matters apart from strings and byte arrays, which overlooks the DataType case. The recalculation comment speaks of a size taken from the sample, while that size may now come from a type alone or from a byte budget. The recalculation itself stays as it is: a string or byte array still keeps its constructed size when the range is reset.

Tests should pin both halves. Named String and ByteArray should construct without throwing and report 8 bits, or 32 with a budget of 4, with an empty string and an empty array as defaults. A named Vector3 should default to Vector3.zero in both classes, a named Float to 0, and a named Null to null. For CompressVectorInfo, a named Vector3 and a Vector3 sample with the same triples should agree on dataType, bit_sizes and bitSize. Finally, "abc" at 32 bits and a 10-byte array at 88 guard the sample paths against drift.

@@ -85,8 +85,9 @@
         /// <param name="value">默认值</param>
         /// <param name="max_byte_size"> 最大占用字节 </param>
         public CompressInfo(object value, int max_byte_size) : this(value, 0, 0, 1f) {
-            // Replaces the range-based result of the chained constructor with a fixed byte budget,
-            // so a max_byte_size of 4 gives 32 bits. For numeric types, a later ResetMin or
+            // Replaces the size derived by the chained constructor with a fixed byte budget, so a
+            // max_byte_size of 4 gives 32 bits. A string or byte array named only by its DataType
+            // gets its room this way. For numeric types, a later ResetMin or
             // ResetMax recomputes from the 0..0 range and replaces this value.
             this.bitSize = max_byte_size * 8;
         }
@@ -99,9 +100,10 @@
         /// <param name="max">最大值</param>
         /// <param name="accuracy">精度（精确到小数点第几位）</param>
         public CompressInfo(object value, int min = int.MinValue, int max = int.MaxValue, float accuracy = 1) {
-            // Only the runtime type of value picks the branch. Its contents matter just for
-            // strings and byte arrays, whose current length fixes the size. Each branch stores a
-            // zero-like default, not value itself.
+            // The runtime type of value picks the branch. Its contents matter just for strings and
+            // byte arrays, whose current length fixes the size, and for a DataType, which names
+            // the type to pack in place of a sample. Each branch stores a zero-like default, not
+            // value itself.
             if (value != null) {
                 if (value is bool) {
                     dataType = DataType.Boolean;
@@ -150,7 +152,7 @@
                     defaultValue = new byte[0];
                 } else if (value is DataType) {
                     dataType = (DataType)value;
-                    defaultValue = value;
+                    defaultValue = GetDefaultValue(dataType);
                 } else {
                     dataType = DataType.Int;
                     defaultValue = 0;
@@ -263,12 +265,16 @@
                     break;
                 case DataType.String:
                     // Eight bits per character plus eight more, taken from the sample's length at
-                    // construction, so "abc" gives 32 bits.
-                    bitSize = ((string)value).Length * 8 + 8;
+                    // construction, so "abc" gives 32 bits. A DataType passed in place of a sample
+                    // has no length, so it counts as an empty string and gives 8 bits.
+                    string text = value as string;
+                    bitSize = (text != null ? text.Length : 0) * 8 + 8;
                     break;
                 case DataType.ByteArray:
-                    // Eight bits per byte plus eight more, so a 10-byte sample gives 88 bits.
-                    bitSize = ((byte[])value).Length * 8 + 8;
+                    // Eight bits per byte plus eight more, so a 10-byte sample gives 88 bits. A
+                    // DataType passed in place of a sample counts as an empty array.
+                    byte[] bytes = value as byte[];
+                    bitSize = (bytes != null ? bytes.Length : 0) * 8 + 8;
                     break;
                 case DataType.Null:
                     bitSize = 0;
@@ -385,8 +391,8 @@
                 case DataType.Null:
                     bitSize = 0;
                     break;
-                // Strings and byte arrays keep the size taken from the sample at construction,
-                // since no range affects them.
+                // Strings and byte arrays keep the size fixed at construction, whether it came
+                // from a sample, a type alone or a byte budget, since no range affects them.
                 case DataType.String:
                 case DataType.ByteArray:
                     break;
@@ -409,6 +415,42 @@
                 count = count + compress_list[i].bitSize;
             }
             return count;
+        }
+
+        /// <summary>
+        /// 获取类型对应的默认值
+        /// </summary>
+        /// <param name="type">数据类型</param>
+        protected static object GetDefaultValue(DataType type) {
+            // Gives the same defaults that the constructor stores for a sample of each type, so
+            // every numeric type returns a boxed int 0.
+            switch (type) {
+                case DataType.Boolean:
+                    return false;
+                case DataType.Byte:
+                case DataType.Short:
+                case DataType.Int:
+                case DataType.Long:
+                case DataType.uShort:
+                case DataType.uInt:
+                case DataType.uLong:
+                case DataType.Float:
+                case DataType.Double:
+                    return 0;
+                case DataType.Vector2:
+                    return Vector2.zero;
+                case DataType.Vector3:
+                    return Vector3.zero;
+                case DataType.Quaternion:
+                    return Quaternion.identity;
+                case DataType.String:
+                    return "";
+                case DataType.ByteArray:
+                    return new byte[0];
+                default:
+                    // Null and PhotonSteamQueue have no zero value of their own.
+                    return null;
+            }
         }
     }
 
@@ -515,6 +557,10 @@
                 } else if (value is Quaternion) {
                     dataType = DataType.Quaternion;
                     defaultValue = Quaternion.identity;
+                } else if (DataType.Vector2.Equals(value) || DataType.Vector3.Equals(value) || DataType.Quaternion.Equals(value)) {
+                    // The type is named directly instead of being taken from a sample.
+                    dataType = (DataType)value;
+                    defaultValue = GetDefaultValue(dataType);
                 } else {
                     dataType = DataType.Int;
                     defaultValue = 0;
